The PWM component converts its POLARITY value into the flag the hardware library expects in two separate places, and the two setters write it differently. One uses a braced if/else and the other a bare one, and both rely on the inverted convention where HIGHACTIVE is sent as false. The conversion should live in one place so the two PWM channels cannot drift apart. Behaviour must not change.

The Polarity1 and Polarity2 setters store the new value, return early when deviceId is not IEC1000, and then call the native SetPWMPolarity1 or SetPWMPolarity2 with a bool. Neither setter passes the enum straight through. Each one checks whether the value equals POLARITY.HIGHACTIVE, passes false if it does and true otherwise. The rule is the same for both channels, but it is typed out twice in two layouts: an eight-line braced block for channel 1 and a four-line unbraced block for channel 2. Because the mapping is inverted (HIGHACTIVE becomes false), a later fix to one setter could easily miss the other.

I want one private static conversion from POLARITY to the native bool, and I want both setters to call it. The comparison has to keep the current shape exactly. Today anything that is not HIGHACTIVE reaches the else branch, so the helper returns `polarity != POLARITY.HIGHACTIVE`. It does not test `== POLARITY.LOWACTIVE`. For the two declared members both tests give the same result, but a caller can cast an arbitrary byte to POLARITY, and (POLARITY)5 currently sends true. Testing for LOWACTIVE would quietly turn that into false.

I considered folding the whole setter pattern into a general helper that takes a delegate: store the value, check deviceId, call native, swallow exceptions. Every property repeats that pattern, and the Start/Stop methods repeat all of it except storing a value. The change would touch the whole class, though, and the device check and try/catch already read the same in each member. The polarity mapping is the only logic that is actually duplicated and could be gotten wrong, so I am limiting the change to it. The helper sits just before the private fields region, next to the native declarations whose bool argument it describes. It gets a Korean summary like the rest of the file, stating that HIGHACTIVE is sent as false and LOWACTIVE as true.

Nothing visible to callers changes. The backing fields are still assigned first, the device guard still returns before any native call, and the try/catch still wraps the call. The enum, the property names and the extern signatures stay as they are. Existing callers that set Polarity1 to LOWACTIVE and Polarity2 to HIGHACTIVE still get those values back from the getters. On IEC1000 hardware they still reach SetPWMPolarity1(true) and SetPWMPolarity2(false).

Two examples. Setting Polarity1 = POLARITY.LOWACTIVE currently fails the HIGHACTIVE test and calls SetPWMPolarity1(true). After the change the helper returns true and the same call is made. Setting Polarity2 = POLARITY.HIGHACTIVE calls SetPWMPolarity2(false) before and after. A unit test can't easily observe the native argument without hardware. It can still pin down that both getters return what was set, and that the setters don't throw when deviceId is Unknown.

@@ -187,14 +187,7 @@
 					if( deviceId!= NativeLoader.LoadResult.IEC1000)
 						return;
 
-					if(polarity1 ==POLARITY.HIGHACTIVE)
-					{
-						SetPWMPolarity1(false);
-					}
-					else
-					{
-						SetPWMPolarity1(true);
-					}
+					SetPWMPolarity1(ToNativePolarity(polarity1));
 				}
 				catch(System.Exception ex)
 				{
@@ -218,10 +211,7 @@
 					if( deviceId!=NativeLoader.LoadResult.IEC1000)
 						return;
 
-					if(polarity2 ==POLARITY.HIGHACTIVE)
-						SetPWMPolarity2(false);
-					else
-						SetPWMPolarity2(true);
+					SetPWMPolarity2(ToNativePolarity(polarity2));
 				}
 				catch(System.Exception ex)
 				{
@@ -487,6 +477,15 @@
 		[DllImport("\\Windows\\IEC1000HWCON.DLL")]
 		private static extern void PWMRestore();		
 		#endregion
+
+		/// <summary>
+		/// POLARITY 값을 IEC1000HWCON.DLL이 받는 bool 값으로 변환합니다.
+		/// HIGHACTIVE는 false, 그 외(LOWACTIVE)는 true로 전달됩니다.
+		/// </summary>
+		private static bool ToNativePolarity(POLARITY polarity)
+		{
+			return polarity != POLARITY.HIGHACTIVE;
+		}
 
 		#region Private fields
 		private NativeLoader.LoadResult deviceId = NativeLoader.LoadResult.Unknown;
